The boss panel can only be opened on its list. A sender of "Open_Boss" that already knows which boss it means has no way to say so: whatever it puts in the notification body is ignored, and the player has to find the boss again. When "Open_Boss" carries an EnimyCreateConfig, the panel should open showing that boss's detail. Someone who arrives that way never came from the list, so Btn_Close should then close the panel in one press. With no body, or any other kind, opening and closing must work as they do today, as must "OPEN_BossDetail".

At present "Open_Boss" ends by setting currTab to BossView.Tab.BossList and calling OpenView, without looking at notification.Body. The only route to the detail tab is "OPEN_BossDetail", and that branch calls ShowTab and SetVO only when view is not null. It never calls OpenView, so it cannot stand in for an open request. A sender that wants one particular boss on screen therefore has no single notification that does the job.

Sending the two notifications back to back would be a workaround, but it makes every sender depend on the view having been created by the time the second one arrives. It also leaves the close button stepping back to a list the player never used. The mediator owns both the tab and the close behaviour, so the request belongs in the notification that opens the panel.

I considered making "OPEN_BossDetail" open the panel when the view is missing. I reject that because the view stays non-null once created, so a null test would only help the first time and say nothing about a panel that has since been closed. It would also need its own answer to the LimitDic question that the header comment ties to "Open_Boss". Reading the body in the "Open_Boss" branch, at the point where currTab is already set for opening, keeps whatever check comes before it in force.

The body is read with the same as cast that "OPEN_BossDetail" uses, so null or a foreign type becomes null and means the plain list. The config cannot be applied on the spot, because on a first open the view may not exist until OpenView has run. I keep it in a field and let Open use it, since Open already relies on view being there. Open takes the value and clears the field, so one request cannot leak into a later opening.

Setting view.currTab to BossDetail and letting base.Open show it directly is tempting, but I do not want to rely on how the view behaves when its very first tab is the detail one. Opening on the list as now, and only then calling ShowTab and SetVO, follows the same sequence as a panel that opens and then receives "OPEN_BossDetail". This assumes base.Open leaves the view ready for those calls when it returns, which is probably so but still has to be checked in the running game. Both routes share one small method, which keeps the existing null test on view and still sets currTab even when there is no view.

Take "Open_Boss" with an EnimyCreateConfig for some boss. Under the present lines currTab is BossList, the config is dropped, and the panel opens on the list. Under the new lines the panel opens with BossList, then currTab becomes BossDetail and SetVO receives that config. With a null body or, say, a string, the cast gives null, Open skips the extra step, and currTab stays BossList exactly as before.

Btn_Close needs to know how the detail tab was reached. Today it closes only when currTab is BossList; from BossDetail the first press returns to the list and the second closes. After a direct open that costs an extra press and shows a screen the player did not ask for. A boolean records the direct open, and the button then closes in one press. For a detail reached from the list the boolean is false, so the two presses remain.

On the one-press route I still move currTab and the view back to the list before calling Close. Today the button only ever calls Close with currTab at BossList, and keeping that means the view is not left on a stale detail tab for the next opening. If closing is animated, the list might be glimpsed for a moment, which I accept in exchange for leaving the same state behind.

The mediator is one shared Instance registered at startup, so the boolean outlives a single opening and has to be reset deliberately. The button clears it before closing, and every "Open_Boss" that reaches OpenView clears it too, which covers a panel that went away by some other means. "OPEN_BossDetail" leaves it alone: if another boss is shown while the panel is in its directly opened state, the player still has not come from the list, so one press should still close.

A test should pin four things: a config body ends on BossDetail with that same config handed over; a null or foreign body ends on BossList; one press closes after a direct open while a detail reached from the list still takes two; and a plain "Open_Boss" after a direct one shows the list with no trace of the earlier boss. The one visible change for existing senders is that any already passing an EnimyCreateConfig with "Open_Boss" now gets the detail tab, which is the behaviour being asked for.

@@ -3,7 +3,8 @@
  * role's LimitDic and, when allowed, opens the list tab. On "OPEN_BossDetail" it switches an
  * already created view to the detail tab and hands it the EnimyCreateConfig from the notification
  * body. currTab is stored before Open so the view receives it. The close button steps back from
- * detail to list before closing the panel.
+ * detail to list before closing the panel. An "Open_Boss" that carries an EnimyCreateConfig goes
+ * on to the detail tab of that boss, and the close button then closes the panel in one press.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,6 +17,10 @@
 	public LimitIdEum LimitIdEum;
 	BossView view;
     BossView.Tab currTab;
+    // Boss carried by the last "Open_Boss". Open shows it and clears it; null means the list only.
+    EnimyCreateConfig openConfig;
+    // True while the panel was opened straight on a boss, so there is no list to step back to.
+    bool openedOnDetail;
 
     /// <summary>
     /// Forwarded only once Init has created the view; a value set earlier is dropped.
@@ -68,17 +73,13 @@
 				}
 			}
                 currTab = BossView.Tab.BossList;
+                // No body, or one of another type, gives null and leaves the panel on the list.
+                openConfig = notification.Body as EnimyCreateConfig;
+                openedOnDetail = false;
                 OpenView();
                 break;
 			case "OPEN_BossDetail":
-                currTab = BossView.Tab.BossDetail;
-                // Does nothing before the view exists. The body is cast with as, so a wrong type
-                // reaches SetVO as null, and SetVO returns early on null.
-                if (view != null)
-                {
-                    view.ShowTab(currTab);
-					view.bossDetail.SetVO(notification.Body as EnimyCreateConfig);
-                }
+                ShowDetail(notification.Body as EnimyCreateConfig);
                 break;
         }
     }
@@ -96,6 +97,29 @@
         // Copied before base.Open so the view already holds the tab when it is shown.
         view.currTab = currTab;
         base.Open();
+        // The list is opened first even for a direct open, so the detail tab is always reached
+        // by the same step.
+        if (openConfig != null)
+        {
+            EnimyCreateConfig config = openConfig;
+            openConfig = null;
+            openedOnDetail = true;
+            ShowDetail(config);
+        }
+    }
+
+    /// <summary>
+    /// Only stores the tab before the view exists. A body of the wrong type arrives here as null,
+    /// and SetVO returns early on null.
+    /// </summary>
+    private void ShowDetail(EnimyCreateConfig config)
+    {
+        currTab = BossView.Tab.BossDetail;
+        if (view != null)
+        {
+            view.ShowTab(currTab);
+            view.bossDetail.SetVO(config);
+        }
     }
 
     protected override void AddEvent()
@@ -108,15 +132,18 @@
         switch (btnName)
         {
 			case "Btn_Close":
-				// Close acts only from the list tab; from the detail tab it returns to the list.
-				if(currTab==BossView.Tab.BossList)
-				{
-					Close();
-				}
-				else
+				// From the detail tab it returns to the list. The panel closes from the list tab,
+				// or at once when it was opened straight on a boss.
+				bool closePanel = currTab==BossView.Tab.BossList || openedOnDetail;
+				if(currTab!=BossView.Tab.BossList)
 				{
 					currTab = BossView.Tab.BossList;
 					view.ShowTab(currTab);
+				}
+				if(closePanel)
+				{
+					openedOnDetail = false;
+					Close();
 				}
                 break;
         }
